A qbXML file holding several add requests is imported as if it held one. Only the first request's RefNumber is looked up when overwrite is on, and the summary always counts a single record, so users cannot tell which transactions went in. Each add request in such a file should be looked up, sent and counted separately, with failures listed by record and RefNumber. Progress and cancelling should work between requests, and a file that says stopOnError should still stop, reporting how many were not sent. Single-request, mixed-type, rollback, message-set-ID and macro-using files must import as they do now.

ImportQbXmlFile loads the chosen file and treats it as one transaction from start to finish. It selects one RefNumber with SelectSingleNode, does at most one lookup, makes one call to either UpdateXMLInQuickBooks or ExportXMLToQuickBooks, and returns a summary in which exactly one of the three counts is 1. Yet its own description speaks of a file of the import type's add requests, in the plural, and qbXML lets a message set carry many of them.

Take a JournalEntry file with three JournalEntryAddRq elements whose RefNumbers are 101, 102 and 103, where 101 and 103 already exist and overwrite is on. Today the lookup asks about 101 only. It finds it, so the whole file name goes to the update together with 101's TxnID and EditSequence. The summary reads "0 added, 1 updated, 0 failed", whatever becomes of 102 and 103. If only 103 exists, the lookup on 101 finds nothing and the whole document goes out as an add, so 103 is probably duplicated.

The wanted result for the first case is "1 added, 2 updated, 0 failed", because each request gets its own lookup and its own send. With overwrite off, the same file gives "3 added, 0 updated, 0 failed" instead of today's "1 added, 0 updated, 0 failed". That is the number a user compares with the file they chose.

I could keep sending the file whole and read per-request statuses from the reply, but the two XMLQBEntry methods only return a bool and fill a status text, and an update takes a single TxnID and EditSequence. An update of several transactions cannot be expressed through that call. Giving each request a document of its own keeps both methods as they are and hands them the shape they already receive for a file with one request.

SplitAddRequests builds those documents. It clones the loaded document once, empties the QBXMLMsgsRq element of the clone, and for each request clones that shell and imports the request into it. The XML declaration, the qbxml processing instruction and the onError attribute therefore come along with every piece. Emptying the shell first also avoids copying every request into every piece, which would grow quadratically on a long file.

Not every file may be split safely. If the message set contains anything besides the add requests of the chosen type, splitting would hand the export a document of a type it was not told about, so such a file goes out whole. The same holds for rollbackOnError, which ties the requests together, for a newMessageSetID, which identifies the set as a unit, and for useMacro, where one request refers to something another defined. More than one message set, or fewer than two requests, also returns the loaded document unchanged.

For such an unsplit file the results have to match today's. The list then holds the loaded document itself, the update receives the user's own file name, and a failure is still labelled with Path.GetFileName. Progress also still reports 50 and then 100, since the halfway figure is (row * 2 - 1) * 50 divided by the count. With three requests the same formulas give 16, 33, 50, 66, 83 and 100.

The update reads from a file name rather than a document, so a split request that has to update a transaction needs a file on disk. I save it under a fresh name in the temp folder and delete it in a finally block, so it goes away when the update throws as well. The row argument of the update stays 1, because each such file holds exactly one request. What the update does with that number should still be checked, but 1 is what it is given today.

Sessions need some thought. Today a session is ended and a new one begun once per file, before the lookup, and the lookup and the send share it. I cannot tell from this method what state a send leaves the ticket in, so I renew the session before every request. A split file then goes through exactly the sequence that importing its requests as separate files would. It costs a session per request, which I accept for correctness. One small shift follows: the file is loaded before the session is renewed, so a malformed file now fails before the ticket is touched.

Errors are where splitting could quietly alter meaning. A file marked stopOnError expects nothing after a failing request to be processed, and once the requests travel separately only this loop can honour that. So after a failure in such a file the loop ends and adds a line saying how many were not sent. If the second of five fails after the first is added, the summary reads "1 added, 0 updated, 1 failed", then the line for record 2, then "3 not sent, because the file stops on an error." With continueOnError the loop carries on to the next request.

Cancelling gets the same treatment as in the row import: the loop checks CancellationPending between requests and returns the counts so far. I check it only after the first request, because today a file is always sent once the method starts, and a single-request file should not begin to behave differently.

The failure line and the counts line are already written out in SendTxnEntries, and the file import writes both again by hand. A third variant with RefNumbers would be one too many, so I move them into RecordLine and Summary and let both paths use them. The texts come out character for character the same: "Record 2: status" when there is no label, "Record 2 (102): status" when there is one, and the counts followed by a line break and the failures.

A request without a RefNumber is simply added, as a whole file without one is today. Two requests in one file with the same RefNumber and overwrite on deserve a mention: the first may be added and the second then finds it and updates it, since each lookup runs just before its send. That follows from overwriting by RefNumber, so I leave it. The description of IsQbXmlFile, which says the file is sent as it is, stops being true and needs correcting along with the method's own.

Tests should pin the three-request file with overwrite on and off, checking the counts and that each update got its own TxnID. They should cover a failing second request under both stopOnError and continueOnError, including the line about requests not sent. The unsplit cases matter just as much: a single request, a mixed file and a rollbackOnError file should each produce one send of the original document and the present summary. A last check is that no temporary file remains after an update that fails or throws.

@@ -6,7 +6,9 @@
  * overwrite set, a transaction that is found is updated by its TxnID and EditSequence; otherwise
  * the entry is added. Lookups end in a FoundTxn, which FoundIn builds either from a query response
  * string or from a TxnID-to-EditSequence table. ReadExcelFile turns a workbook's first sheet into
- * the table, and CellText writes each cell as text.
+ * the table, and CellText writes each cell as text. ImportQbXmlFile sends the add requests of a
+ * qbXML file one by one, each with its own lookup, where SplitAddRequests can take them apart;
+ * any other qbXML file is sent whole and counts as one record.
  */
 using System;
 using System.Collections;
@@ -190,7 +192,7 @@
                 // failed".
                 if (skip != null && skip(entry))
                 {
-                    failures.AppendLine("Record " + row + (string.IsNullOrEmpty(label(entry)) ? string.Empty : " (" + label(entry) + ")") + ": skipped.");
+                    failures.AppendLine(RecordLine(row, label(entry), "skipped."));
                     continue;
                 }
                 string status = string.Empty;
@@ -206,9 +208,7 @@
                 if (!sent)
                 {
                     failed++;
-                    // The label is dropped when it is empty, giving "Record 2: status" rather than
-                    // "Record 2 (): status".
-                    failures.AppendLine("Record " + row + (string.IsNullOrEmpty(label(entry)) ? string.Empty : " (" + label(entry) + ")") + ": " + status.Trim());
+                    failures.AppendLine(RecordLine(row, label(entry), status.Trim()));
                 }
                 else if (existing != null)
                 {
@@ -219,6 +219,24 @@
                     added++;
                 }
             }
+            return Summary(added, updated, failed, failures);
+        }
+
+        /// <summary>
+        /// One line of the failure list, for rows and for qbXML requests alike.
+        /// </summary>
+        private static string RecordLine(int row, string label, string text)
+        {
+            // The label is dropped when it is empty, giving "Record 2: status" rather than
+            // "Record 2 (): status".
+            return "Record " + row + (string.IsNullOrEmpty(label) ? string.Empty : " (" + label + ")") + ": " + text;
+        }
+
+        /// <summary>
+        /// The counts on the first line, followed by the failure lines.
+        /// </summary>
+        private static string Summary(int added, int updated, int failed, StringBuilder failures)
+        {
             return added + " added, " + updated + " updated, " + failed + " failed" + Environment.NewLine + failures;
         }
 
@@ -296,7 +314,7 @@
 
         #region qbXML files
         /// <summary>
-        /// Whether the chosen file is a qbXML request file, which is sent as it is.
+        /// Whether the chosen file is a qbXML request file, which ImportQbXmlFile sends.
         /// </summary>
         private static bool IsQbXmlFile(string fileName)
         {
@@ -305,43 +323,147 @@
         }
 
         /// <summary>
-        /// Sends a qbXML file of the import type's add requests. With overwrite set, a
-        /// transaction with the file's RefNumber is changed instead, in a new session on the
-        /// company file as the entries send in theirs. Runs inside backgroundWorkerProcessLoader.
+        /// Sends a qbXML file of the import type's add requests, one request at a time where
+        /// SplitAddRequests can take the file apart. With overwrite set, a transaction with the
+        /// request's RefNumber is changed instead. Each request is looked up and sent in a new
+        /// session on the company file. A file marked stopOnError ends at its first failure.
+        /// Runs inside backgroundWorkerProcessLoader.
         /// </summary>
         private string ImportQbXmlFile(ImportType importType, string fileName)
         {
             string companyFile = CommonUtilities.GetInstance().CompanyFile;
-            // The current session is ended and a new one begun with qbFileOpenDoNotCare. The new
-            // ticket replaces QBSessionTicket in the shared instance, so later requests use it.
-            CommonUtilities.GetInstance().QBRequestProcessor.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
-            CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(companyFile, Interop.QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
             string type = importType.ToString();
             XmlDocument requestXmlDoc = new XmlDocument();
             requestXmlDoc.Load(fileName);
-            XMLQBEntry xmlEntry = new XMLQBEntry();
-            StringBuilder status = new StringBuilder();
+            // A file that is not split comes back as the one loaded document. It counts as a
+            // single record, labelled with its file name.
+            List<XmlDocument> requests = SplitAddRequests(requestXmlDoc, type);
+            bool split = requests.Count > 1;
+            XmlNode onError = requestXmlDoc.SelectSingleNode("/QBXML/QBXMLMsgsRq/@onError");
+            int added = 0, updated = 0, failed = 0, row = 0;
+            StringBuilder failures = new StringBuilder();
+            foreach (XmlDocument request in requests)
+            {
+                // Cancelling takes effect between requests; the first one is always sent.
+                if (row > 0 && backgroundWorkerProcessLoader.CancellationPending)
+                {
+                    break;
+                }
+                row++;
+                // The current session is ended and a new one begun with qbFileOpenDoNotCare. The
+                // new ticket replaces QBSessionTicket in the shared instance, so later requests
+                // use it.
+                CommonUtilities.GetInstance().QBRequestProcessor.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
+                CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(companyFile, Interop.QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+                XMLQBEntry xmlEntry = new XMLQBEntry();
+                StringBuilder status = new StringBuilder();
+
+                // The type name builds the path: ImportType.JournalEntry looks for
+                // /QBXML/QBXMLMsgsRq/JournalEntryAddRq/JournalEntryAdd/RefNumber, and only the
+                // first match in the document is used.
+                XmlNode refNumber = request.SelectSingleNode("/QBXML/QBXMLMsgsRq/" + type + "AddRq/" + type + "Add/RefNumber");
+                // Without a RefNumber, or with overwrite off, the request is sent as an add.
+                FoundTxn existing = rdbuttonoverwrite && refNumber != null ? FoundIn(xmlEntry.checkAndGetXMLRefNoExistInQuickBook(refNumber.InnerText, companyFile, type)) : null;
+                // Halfway through the record after the lookup: 50 for a single one, and 16, 50
+                // and 83 for three.
+                backgroundWorkerProcessLoader.ReportProgress((row * 2 - 1) * 50 / requests.Count);
+                bool sent = existing != null
+                    ? UpdateFromQbXml(xmlEntry, request, split ? null : fileName, type, companyFile, existing, ref status)
+                    : xmlEntry.ExportXMLToQuickBooks(ref status, companyFile, type, request);
+                backgroundWorkerProcessLoader.ReportProgress(row * 100 / requests.Count);
+                if (sent)
+                {
+                    if (existing != null)
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        added++;
+                    }
+                    continue;
+                }
+                failed++;
+                string label = split ? (refNumber == null ? null : refNumber.InnerText) : Path.GetFileName(fileName);
+                failures.AppendLine(RecordLine(row, label, status.ToString().Trim()));
+                // The requests travel separately, so stopOnError has to be honoured here.
+                if (onError != null && onError.Value == "stopOnError" && row < requests.Count)
+                {
+                    failures.AppendLine((requests.Count - row) + " not sent, because the file stops on an error.");
+                    break;
+                }
+            }
+            return Summary(added, updated, failed, failures);
+        }
+
+        /// <summary>
+        /// Updates the found transaction from a qbXML request. UpdateXMLInQuickBooks takes a file
+        /// name, so a request split from its file (fileName is null) goes through a temporary
+        /// file of its own.
+        /// </summary>
+        private static bool UpdateFromQbXml(XMLQBEntry xmlEntry, XmlDocument request, string fileName, string type, string companyFile, FoundTxn existing, ref StringBuilder status)
+        {
             string requestText = string.Empty;
-
-            // The type name builds the path: ImportType.JournalEntry looks for
-            // /QBXML/QBXMLMsgsRq/JournalEntryAddRq/JournalEntryAdd/RefNumber, and only the first
-            // match is used.
-            XmlNode refNumber = requestXmlDoc.SelectSingleNode("/QBXML/QBXMLMsgsRq/" + type + "AddRq/" + type + "Add/RefNumber");
-            // When the file has no RefNumber, or overwrite is off, the file is sent as an add.
-            FoundTxn existing = rdbuttonoverwrite && refNumber != null ? FoundIn(xmlEntry.checkAndGetXMLRefNoExistInQuickBook(refNumber.InnerText, companyFile, type)) : null;
-            backgroundWorkerProcessLoader.ReportProgress(50);
-            // An update passes the file name and row 1, while an add passes the loaded document.
-            // Both write their status into status.
-            bool sent = existing != null
-                ? xmlEntry.UpdateXMLInQuickBooks(ref status, ref requestText, 1, companyFile, existing.TxnID, existing.EditSequence, type, fileName)
-                : xmlEntry.ExportXMLToQuickBooks(ref status, companyFile, type, requestXmlDoc);
-            backgroundWorkerProcessLoader.ReportProgress(100);
-            if (!sent)
-            {
-                // The whole file counts as a single record, labelled with its file name.
-                return "0 added, 0 updated, 1 failed" + Environment.NewLine + "Record 1 (" + Path.GetFileName(fileName) + "): " + status.ToString().Trim() + Environment.NewLine;
-            }
-            return existing != null ? "0 added, 1 updated, 0 failed" + Environment.NewLine : "1 added, 0 updated, 0 failed" + Environment.NewLine;
+            if (fileName != null)
+            {
+                return xmlEntry.UpdateXMLInQuickBooks(ref status, ref requestText, 1, companyFile, existing.TxnID, existing.EditSequence, type, fileName);
+            }
+            string requestFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                request.Save(requestFile);
+                // The temporary file holds one request, so the row is 1 here as well.
+                return xmlEntry.UpdateXMLInQuickBooks(ref status, ref requestText, 1, companyFile, existing.TxnID, existing.EditSequence, type, requestFile);
+            }
+            finally
+            {
+                File.Delete(requestFile);
+            }
+        }
+
+        /// <summary>
+        /// One document for each add request of the type, each with the declaration, version and
+        /// message set attributes of the file. Returns only the document itself where there is
+        /// nothing to split or where the requests belong together.
+        /// </summary>
+        private static List<XmlDocument> SplitAddRequests(XmlDocument document, string type)
+        {
+            List<XmlDocument> whole = new List<XmlDocument> { document };
+            XmlNodeList messageSets = document.SelectNodes("/QBXML/QBXMLMsgsRq");
+            XmlNodeList requests = document.SelectNodes("/QBXML/QBXMLMsgsRq/*");
+            if (messageSets.Count != 1 || requests.Count < 2)
+            {
+                return whole;
+            }
+            // A rollback or a message set ID covers the set as a whole, and a macro refers from
+            // one request to another.
+            XmlElement messages = (XmlElement)messageSets[0];
+            if (messages.GetAttribute("onError") == "rollbackOnError" || messages.HasAttribute("newMessageSetID") || document.SelectSingleNode("//@useMacro") != null)
+            {
+                return whole;
+            }
+            foreach (XmlNode request in requests)
+            {
+                if (request.Name != type + "AddRq")
+                {
+                    return whole;
+                }
+            }
+            // The shell is the file without its requests; each copy of it receives one.
+            XmlDocument shell = (XmlDocument)document.CloneNode(true);
+            XmlNode shellMessages = shell.SelectSingleNode("/QBXML/QBXMLMsgsRq");
+            while (shellMessages.HasChildNodes)
+            {
+                shellMessages.RemoveChild(shellMessages.FirstChild);
+            }
+            List<XmlDocument> singles = new List<XmlDocument>();
+            foreach (XmlNode request in requests)
+            {
+                XmlDocument single = (XmlDocument)shell.CloneNode(true);
+                single.SelectSingleNode("/QBXML/QBXMLMsgsRq").AppendChild(single.ImportNode(request, true));
+                singles.Add(single);
+            }
+            return singles;
         }
         #endregion
 
